The flow tests for the stage-event receivers repeat the same steps in several places. Both activation tests send and then check that `a` went inactive and `b` went active. The wait, frame-delay and receive tests each check "nothing yet, then exactly one" by hand. Both timer tests rebuild the same chain of type, start, end and text fields. I want these shared checks and setups written once, so each test shows only what makes it different. Where a shared check can be made stricter without loosening anything, it should be: the activation starting states, and the receive pass count right after its delay.

Today each test in this class spells out its checks inline. The two activation tests, EventActivate and EventActivateEx, both create `a` active and `b` inactive. Both end with the same three lines: `Send(activate)`, then `Assert.False(a.activeSelf)`, then `Assert.True(b.activeSelf)`. The receivers are different but the check is the same. Only the first test says in a comment why `a` and `b` start the way they do, and neither test asserts those starting states. The check "a change to each one can be seen" depends on `Inactive("b")` really giving an inactive object and `new GameObject("a")` giving an active one, but nothing pins that down.

The three delay tests share a second pattern. EventWait and EventDelayFrame each advance the engine a little, assert `counter.Count` is 0, advance it the rest of the way, and assert it is 1, and EventReceive starts the same way. The only difference is how time moves: `Engine.RunSeconds` with seconds, or `Engine.Run` with frames. In EventReceive the check is split unevenly. It asserts 0 after 0.4 s, then runs another 0.2 s, sends again, runs another second, and only then asserts 1. So it never checks the count at the point where the first pass should already have happened.

The third repetition is in the two EventTimer tests. Both build `Add<EventTimer>().Set("_Type", …).Set("_StartingTime", …).Set("_EngingTime", …)` plus `.Set("_TextNum", text)`, with different values and extra fields mixed into the chain. The fields that describe the count, type, start and end, get lost among the rest.

I plan three private helpers inside StageEventFlowTests, next to the Listener class. They belong to this class and not to the StageEventTest base, because they only make sense for the flow receivers. The sibling classes do look, physics, sender, transform, tween, variable, object and gimmick work.

The first helper, `AssertSwitchedBy(Component activate, GameObject a, GameObject b)`, asserts `a` is active and `b` inactive. Then it calls the base `Send`, and asserts the reverse. Both activation tests end with one call to it. This keeps the two existing after-send checks and adds the before-send checks. The first test's comment is updated to say so, and it still explains the two starting states. I considered also moving the `(new GameObject("a"), Inactive("b"))` pair into a helper. It is a single line, though, and inlining it keeps each test's setup readable in place. `Inactive` comes from SceneTest, and calling it from the instance test method works whether it is static or not, which I would rather not depend on.

The second helper, `AssertPassesOnOnce(StageEventCounter counter, System.Action before, System.Action rest)`, runs `before`, asserts 0, runs `rest`, and asserts 1. Taking actions rather than a number of seconds lets the frame-based EventDelayFrame test use the same helper as the two seconds-based tests. The tests pass lambdas such as `() => Engine.RunSeconds(0.9f)` and `() => Engine.Run(2)`. I write `System.Action` in full, the same way the file writes `UnityEngine.Events.UnityEvent`. A `using System;` next to `using UnityEngine;` would make names like `Object` and `Random` ambiguous.

For EventWait with `_Sec` at 1, the numbers stay as they are. After 0.9 s the count is 0, and after 0.2 s more it is 1. For EventDelayFrame with `_Delay` at 3, it is 0 after 2 frames and 1 after one more. EventReceive is where the stricter check comes in. Today, with `_Delay` at 0.5 and two sends, the test only knows the count is 0 at 0.4 s and 1 at 1.6 s. With the helper, the run of 0.4 s then 0.2 s must already give 1 at 0.6 s, which is past the 0.5 s delay. The extra send and the further second then still have to leave it at 1, and that final assertion stays. This uses the same 0.1 s margin past the delay that EventWait already relies on, so it should probably hold. The comment "A send after the first pass" already assumes the pass has happened by then, and now that is actually asserted.

The third helper, `Timer(Text text, EventTimer.Type type, int start, int end)`, returns the component with those four fields set. The Subtraction test chains `_IsEvent`, `_Delay` and `_SecAct` onto it, and the Addition test chains only `_SecAct`. Set only writes serialized fields before any frame runs, so the order of the calls in the chain does not matter. The values are the same as before: `3` and `0` for the countdown, `1` and `3` for the count up, still passed as ints. The first test's assertions about "3", ("2", 1) and ("0", 3), and the second test's "2" then "3", stay as written.

No names other files use are touched. `Add`, `Counter`, `List` and `Send` stay in StageEventTest, and the sibling test classes keep calling them exactly as before. The new helpers are private, so nothing outside this class can come to depend on them.

@@ -60,18 +60,48 @@
             private void Hit() => Calls.Add("hit");
         }
 
+        /// <summary>
+        /// Sends to the activation receiver and checks that it switched both objects: a from active
+        /// to inactive, b from inactive to active.
+        /// </summary>
+        private static void AssertSwitchedBy(Component activate, GameObject a, GameObject b)
+        {
+            Assert.True(a.activeSelf);
+            Assert.False(b.activeSelf);
+            Send(activate);
+            Assert.False(a.activeSelf);
+            Assert.True(b.activeSelf);
+        }
+
+        /// <summary>
+        /// Checks that nothing reaches the counter while before runs, and that exactly one send has
+        /// reached it once rest has run too.
+        /// </summary>
+        private static void AssertPassesOnOnce(StageEventCounter counter, System.Action before, System.Action rest)
+        {
+            before();
+            Assert.Equal(0, counter.Count);
+            rest();
+            Assert.Equal(1, counter.Count);
+        }
+
+        /// <summary>
+        /// A timer that counts by type from start to end and shows each value on text.
+        /// </summary>
+        private static EventTimer Timer(Text text, EventTimer.Type type, int start, int end) =>
+            Add<EventTimer>().Set("_Type", type).Set("_StartingTime", start).Set("_EngingTime", end).Set("_TextNum", text);
+
         [Fact]
         public void EventActivate_SetsTheListToValueAndEachTargetToItsOwn()
         {
-            // a starts active and b starts inactive, so a change to each one can be seen.
+            // a starts active and b starts inactive, so a change to each one can be seen;
+            // AssertSwitchedBy checks both states before the send and after it.
             var (a, b) = (new GameObject("a"), Inactive("b"));
             // This component's own _Value is not set, and the test expects the _GameObjects list
             // (a) to go inactive. Each Target b takes its own _Value, true.
             var activate = Add<EventActivate>().Set("_GameObjects", new List<GameObject> { a })
                 .Set("_Targets", new List<EventActivate.Target> { new EventActivate.Target { _GameObject = b, _Value = true } });
-            Send(activate);
-            Assert.False(a.activeSelf);
-            Assert.True(b.activeSelf);
+            AssertSwitchedBy(activate, a, b);
         }
 
         [Fact]
@@ -83,9 +113,7 @@
                 new EventActivateEx.Target { _Targets = new List<GameObject> { a }, _Value = false },
                 new EventActivateEx.Target { _Targets = new List<GameObject> { b }, _Value = true },
             });
-            Send(activate);
-            Assert.False(a.activeSelf);
-            Assert.True(b.activeSelf);
+            AssertSwitchedBy(activate, a, b);
         }
 
         [Fact]
@@ -103,10 +131,7 @@
             // The field name "_Gameobjects" is used as it stands. After 0.9 s nothing has arrived;
             // after 1.1 s in total it has.
             Send(Add<EventWait>().Set("_Gameobjects", List(counter)).Set("_Sec", 1f));
-            Engine.RunSeconds(0.9f);
-            Assert.Equal(0, counter.Count);
-            Engine.RunSeconds(0.2f);
-            Assert.Equal(1, counter.Count);
+            AssertPassesOnOnce(counter, () => Engine.RunSeconds(0.9f), () => Engine.RunSeconds(0.2f));
         }
 
         [Fact]
@@ -116,10 +141,7 @@
             // With a delay of 3 frames, nothing arrives after 2 frames and one send arrives on the
             // third.
             Send(Add<EventDelayFrame>().Set("_GameObjects", List(counter)).Set("_Delay", 3));
-            Engine.Run(2);
-            Assert.Equal(0, counter.Count);
-            Engine.Run(1);
-            Assert.Equal(1, counter.Count);
+            AssertPassesOnOnce(counter, () => Engine.Run(2), () => Engine.Run(1));
         }
 
         [Fact]
@@ -128,11 +150,10 @@
             var counter = Counter();
             var receive = Add<EventReceive>().Set("_Target", List(counter)).Set("_Delay", 0.5f);
             Send(receive);
-            // A second send during the wait must not start a second pass.
+            // A second send during the wait must not start a second pass, so exactly one has
+            // arrived once the 0.5 s delay is over.
             Send(receive);
-            Engine.RunSeconds(0.4f);
-            Assert.Equal(0, counter.Count);
-            Engine.RunSeconds(0.2f);
+            AssertPassesOnOnce(counter, () => Engine.RunSeconds(0.4f), () => Engine.RunSeconds(0.2f));
             // A send after the first pass is also ignored, so the count stays at 1 even after
             // another second.
             Send(receive);
@@ -170,8 +191,8 @@
         public void EventTimer_CountsDownEverySecondShowingItAndSendingSecAct()
         {
             var (counter, text) = (Counter(), Add<Text>());
-            var timer = Add<EventTimer>().Set("_IsEvent", true).Set("_Type", EventTimer.Type.Subtraction)
-                .Set("_StartingTime", 3).Set("_EngingTime", 0).Set("_Delay", 1f).Set("_TextNum", text).Set("_SecAct", List(counter));
+            var timer = Timer(text, EventTimer.Type.Subtraction, 3, 0).Set("_IsEvent", true)
+                .Set("_Delay", 1f).Set("_SecAct", List(counter));
             // With _IsEvent true the timer waits for a send, so after 3 s the text is still empty.
             Engine.RunSeconds(3);
             Assert.Equal("", text.text);
@@ -192,8 +213,7 @@
             var text = Add<Text>();
             // Without _IsEvent the timer starts by itself. It counts up from 1, showing 2 after
             // 1.1 s, and stops at _EngingTime, which is 3.
-            Add<EventTimer>().Set("_Type", EventTimer.Type.Addition).Set("_StartingTime", 1).Set("_EngingTime", 3)
-                .Set("_TextNum", text).Set("_SecAct", new List<GameObject>());
+            Timer(text, EventTimer.Type.Addition, 1, 3).Set("_SecAct", new List<GameObject>());
             Engine.RunSeconds(1.1f);
             Assert.Equal("2", text.text);
             Engine.RunSeconds(5);
